Asking where a frame changed always uses one fixed idea of what a change is: a colour channel off by more than 64. The pixel count lets the caller choose that limit, so a faint ship can be counted as changed and still have no centre. A single stray pixel, on the other hand, is reported as a centre like any real movement. Callers should be able to set how large a difference counts for the centre, and how many pixels must change before one is reported. Calls that set neither must get the same results as today.

There are two questions one can ask about a pair of frames here: how many pixels differ, and where the differing pixels lie. The first takes a tolerance from the caller. The second, ChangedCentre, has the number 64 written into its inner loop, and its summary repeats it. So the two can disagree about the same pair of frames, and a caller has no means of bringing them together except by counting at 64 as well.

This matters because the right limit depends on what is being looked at. I know that ShipProbe counts changed pixels at a tolerance of 24 for the ships and 64 for the belt. A probe that wants the centre of something counted at 24 can only ask at 64, and the dimmer pixels of that thing drop out. In the worst case all of them do, and the answer is null although the count says that something moved.

Take a frame 4 wide and 3 high, where the only difference is at column 3, row 2, whose red goes from 0 to 40. The largest channel difference there is 40. Counted at 24, that is one changed pixel. ChangedCentre tests 40 > 64, finds nothing and returns null. With the tolerance passed in as 24, it tests 40 > 24 and returns (3.5, 2.5). Called without a tolerance, it still tests against 64 and still returns null, as it should.

The second gap is at the other end. The method returns null only when count is 0, so one pixel is enough for a confident-looking position. If the red in the same example goes from 0 to 200, the result is (3.5, 2.5), with no hint that it rests on a single pixel. That gets worse once the tolerance can be lowered, since a lower limit admits more noise. So I want a minimum number of pixels alongside it: with a minimum of 4 this example gives null, and with the default of 1 it gives (3.5, 2.5) as before.

I considered returning the pixel count together with the centre and leaving the judgement to the caller. That would change the shape of the tuple, and anything that takes it apart into X and Y would stop compiling. Two optional parameters at the end, tolerance = 64 and atLeast = 1, leave existing calls as they are written and the return type untouched. null already means that there is no centre worth reporting, so it covers the new case without a new kind of answer.

For the comparison itself, I would rather have one definition than two loops that happen to agree. Of already works out the largest difference over red, green and blue for each pixel, and ChangedCentre asks whether any of those three passes the limit. These are the same question: some channel exceeds the tolerance exactly when the largest one does. I move the computation into a private helper, WorstChannel, and use it in both places. Of keeps feeding the value into largest, so its results do not move. ChangedCentre loses its early stop after the first channel past the limit, which costs at most two more subtractions a pixel and is not worth a second loop.

The boundaries need to be deliberate. The comparison stays strictly greater, so a difference equal to the tolerance is not a change, which is the rule Of documents. A negative tolerance makes every pixel count, and the centre is then the middle of the frame. For the minimum, exactly that many pixels is enough and one fewer gives null. A minimum of zero or below must not let an unchanged frame through to the division, because 0.0 / 0 would produce NaN coordinates. I therefore keep the check for count == 0 next to the new one, so such values behave like 1 and need no exception of their own.

The documentation has to follow. The summary names 64 and says that null means nothing differs that much, and neither stays true once both limits can be set. The comment about stopping at the first channel past 64 goes with its loop, and the comment above the return has to speak of too few pixels instead of none.

A test should pin the defaults first: a difference of 64 gives null and 65 gives a centre when no option is passed. Then a difference of 40 should give a centre at tolerance 24 and null at 40. For the minimum, three changed pixels against a minimum of 3 and of 4 cover both sides, and two identical frames with a minimum of 0 should still give null. A pixel that differs only in alpha should stay out of both the count and the centre.

@@ -23,10 +23,7 @@
         int pixels = 0, largest = 0;
         for (int at = 0; at < captured.Length; at += 4)
         {
-            int worst = 0;
-            // Only red, green and blue are compared; alpha never counts toward a difference.
-            for (int channel = 0; channel < 3; ++channel)
-                worst = Math.Max(worst, Math.Abs(captured[at + channel] - reference[at + channel]));
+            int worst = WorstChannel(captured, reference, at);
             largest = Math.Max(largest, worst);
             // Strictly greater, so a difference equal to the tolerance is not counted. A negative
             // tolerance counts every pixel.
@@ -37,10 +34,19 @@
 
     /// <summary>
     /// Where a frame moved its content toward: the centroid of the pixels that differ from the
-    /// other by more than 64 in any colour channel, in pixels by column and row.
-    /// <c>null</c> when nothing differs that much.
+    /// other by more than <paramref name="tolerance"/> in any colour channel, in pixels by column
+    /// and row. <c>null</c> when fewer than <paramref name="atLeast"/> pixels differ that much,
+    /// and always when none does.
     /// </summary>
-    public static (double X, double Y)? ChangedCentre(byte[] captured, byte[] reference, int width, int height)
+    /// <param name="tolerance">
+    /// The largest channel difference that still counts as no change, as in <see cref="Of"/>.
+    /// </param>
+    /// <param name="atLeast">
+    /// How many pixels must have changed before their centre means anything, so that a few stray
+    /// ones are not taken for movement. Anything below one acts as one.
+    /// </param>
+    public static (double X, double Y)? ChangedCentre(
+        byte[] captured, byte[] reference, int width, int height, int tolerance = 64, int atLeast = 1)
     {
         ArgumentNullException.ThrowIfNull(captured);
         ArgumentNullException.ThrowIfNull(reference);
@@ -52,11 +58,8 @@
             for (int column = 0; column < width; ++column)
             {
                 int at = (row * width + column) * 4;
-                bool differs = false;
-                // Stops at the first channel past 64, since one channel is enough.
-                for (int channel = 0; channel < 3 && !differs; ++channel)
-                    differs = Math.Abs(captured[at + channel] - reference[at + channel]) > 64;
-                if (differs)
+                // The same test that Of counts by, so both agree on what changed at one tolerance.
+                if (WorstChannel(captured, reference, at) > tolerance)
                 {
                     // Pixel centres are used, so a single changed pixel at column 3, row 2 yields
                     // (3.5, 2.5).
@@ -65,10 +68,24 @@
                     ++count;
                 }
             }
-        // No pixel passed the threshold, so there is no centre to report.
-        return count == 0 ? null : (x / count, y / count);
+        // Too few pixels passed the tolerance to report a centre. Zero is checked on its own, so
+        // that a minimum below one never leads to a division by zero.
+        return count == 0 || count < atLeast ? null : (x / count, y / count);
     }
 
     /// <param name="share">The change expected, as a fraction of the frame's pixels.</param>
     public bool Matches(double share) => Share <= share;
+
+    /// <summary>
+    /// The largest difference in any colour channel of the one pixel that starts at
+    /// <paramref name="at"/>.
+    /// </summary>
+    private static int WorstChannel(byte[] captured, byte[] reference, int at)
+    {
+        int worst = 0;
+        // Only red, green and blue are compared; alpha never counts toward a difference.
+        for (int channel = 0; channel < 3; ++channel)
+            worst = Math.Max(worst, Math.Abs(captured[at + channel] - reference[at + channel]));
+        return worst;
+    }
 }
